Report rows come out wrong where a group ends. An entry without group data that follows a grouped one still receives the earlier group's pairs and can share its row. A short row closed by a new group gets one empty cell too many, named after a text column that does not exist. A final row that is completely full is never flagged as last slot, although a partial one is. Groups should end cleanly in all these cases: ungrouped entries start their own row without group pairs, padding stops at the last text column, and the report's last row is always flagged.

The builder keeps the pairs of the current group in groupDataAsList and compares each entry that has group data against it to decide whether a group has ended. A group can end in three ways: another group starts, an entry without group data arrives, or the report runs out. Only the first is treated as a group end throughout, and even that one pads its short row incorrectly. I want the three to behave alike, because a grid showing grouped rows depends on each row belonging to the right group.

The first fault sits in the outer condition. It asks only whether rt.GroupData is empty, so an entry without group data never reaches the comparison that would close the open row. Nothing on that path looks at groupDataAsList, which therefore still holds the pairs of the group before it. Every row built later takes its group pairs from that list, so the ungrouped entry is filed under a group it never declared.

Take columnCount 2, an entry a with the single pair Region = North, and an entry b with no group data. Today a sits in TextOutput_0, b skips the comparison and most probably lands in TextOutput_1 of the same row, and the row carries Region = North for both. With the new condition b goes through the comparison, a's row is closed with an empty TextOutput_1, and b begins a second row that has no Region pair at all.

The condition becomes true when either groupDataAsList still has pairs or the entry brings its own. That is the smallest statement of the rule: the comparison matters whenever there is a group on either side. When both sides are empty there is no group to leave, and a run of ungrouped entries keeps the path it has now. A report with no group data anywhere therefore never enters the group branch, exactly as today.

Entering the branch is not enough by itself. The present code replaces groupDataAsList only when rt.GroupData is not null, so with a null the old pairs would survive the change and reach the new row anyway. I add the other half, which resets the list to an empty one. An empty array already works through the existing assignment, since a list built from it is empty. The reset comes after the old row is closed, so that row still gets the pairs it is entitled to.

I rely on AreTheSame to call a non-empty list and a null different. Its summary says that two nulls count as equal and that otherwise pairs are compared in order, which fits. An empty array against a non-empty list should also count as different, probably through a length comparison, and that is worth a test of its own because both forms of missing group data can come in from callers.

The second fault is the padding loop. It runs while currentColIndex is below columnCount, but it increments the index before using it in the name. The last pass therefore starts at columnCount - 1 and writes a cell numbered columnCount. Text columns count from zero, so the highest valid name is TextOutput_ followed by columnCount - 1, and that extra pair matches no column.

With columnCount 3 and a group that ends after one entry, currentColIndex is 0 when the loop starts. Today it adds TextOutput_1, TextOutput_2 and TextOutput_3, so the row holds four text cells for three columns. Bounding the loop at columnCount - 1 adds only TextOutput_1 and TextOutput_2. I could instead move the increment to the end of the body, but then the first padding cell would reuse the name of the cell already filled, so the bound is the right thing to correct.

The third fault is at the end of the report. The trailing block runs only when currentRowDataPairs still holds cells, and that block is the only place after the loop that sets IsLastSlot. A row that filled up on the final entry has already gone into reportRows, so it leaves nothing pending and never gets the flag. The group change branch does cater for this situation, by marking the last row in reportRows when no cells are pending.

With the default columnCount of 1, every entry fills its row. Two entries of the same group followed by the end of the report leave both cells unflagged today, while the same two entries followed by another group would have the second one flagged. Under the new code the second cell is flagged in both situations. With columnCount 2 and a single full row, both cells are flagged, which follows the existing rule that every filled text cell of the closing row is marked, not only the rightmost.

That gives four places that need the same marking, and three of them already repeat the same loop with the same prefix test, null check and cast. I move the loop into a private method, MarkLastSlots, that takes any sequence of DataPair, so it serves both the pending list and the Data of a finished row. Its test stays the same, so padding cells, which have a null OutputValue, are still skipped, and so are group pairs unless their name starts with TextOutput_.

I considered one final marking after the trailing block for both the partial and the full case. It would work, but it would sit apart from the code that decides whether a partial row exists. I prefer the explicit check that no cells are pending and that at least one row exists. The second half matters when the input is null or empty, because then there is no last row to index.

I leave the trailing partial row without padding. The summary of BuildReportData states that as intended, and the three faults do not depend on it. Callers will see more rows than before where ungrouped entries used to share a group's row, and one cell fewer in padded rows. Code that happens to look for the surplus cell would notice, though no text column carries its name, so I think that is unlikely. The header comment and the summary need to state the completed rules.

Tests should pin down a grouped entry followed by an ungrouped one, with the missing group data given once as null and once as an empty array, checking both the row split and the absence of the old pairs. Returning to the same group after an ungrouped entry should open a fresh row. A short group at columnCount 3 should yield exactly three text cells. Finally, a report ending on a full row should have that row flagged while an earlier full row of the same group stays unflagged.

@@ -1,8 +1,10 @@
 /*
  * Lays a flat sequence of report text outputs out as grid rows of up to columnCount cells named
  * TextOutput_0, TextOutput_1 and so on, each row also carrying the group data pairs of its group.
- * A new row begins when the group data changes or when the current row fills. The cells of a row
- * closed by a group change are marked IsLastSlot. The result lists hidden columns for group fields
+ * A new row begins when the group data changes or when the current row fills. Moving from an entry
+ * with group data to one without is such a change, and the new row then carries no group data. The
+ * text cells in the last row before a group change, and in the last row of the report, are marked
+ * IsLastSlot, whether that row is full or not. The result lists hidden columns for group fields
  * first, then the visible text columns. GetCountAggregation builds a short aggregation label for
  * the grouping path given by its key names.
  */
@@ -22,7 +24,10 @@
 		/// <summary>
 		/// Example with columnCount 2 and three entries A, B and C that have no group data: A and B
 		/// form the first row, and C alone forms a second row. C is marked IsLastSlot and its row
-		/// is not padded. A null reportText yields no rows but still the columnCount text columns.
+		/// is not padded. With only A and B the single full row is the last one, so both are marked.
+		/// If A has group data and B has none, they form two rows: A followed by an empty
+		/// TextOutput_1, then B without the group data of A.
+		/// A null reportText yields no rows but still the columnCount text columns.
 		/// </summary>
 		public static Tuple<ReportColumnInfo[], ReportRow[]> BuildReportData(ReportCustomOutput[] reportText, int columnCount = 1)
 		{
@@ -35,17 +40,21 @@
 			{
 				var rt = reportText[i];
 				
-				if (!ArrayUtilities.IsEmpty( rt.GroupData))
+				// The comparison is needed when there is a group on either side: the entry may start
+				// one, or it may have no group data and so end the current one.
+				if (groupDataAsList.Count > 0 || !ArrayUtilities.IsEmpty( rt.GroupData))
 				{
 					// Group data counts as changed when the pairs differ by position in name or in
-					// the ToString of their value (see AreTheSame).
+					// the ToString of their value (see AreTheSame), or when the entry has none.
 					if (!AreTheSame(groupDataAsList.ToArray(), rt.GroupData))
 					{
 						// A new row must be created
 						if (currentRowDataPairs.Count > 0)
 						{
 							// An incomplete row
-							while (currentColIndex < columnCount)
+							// The index is raised before it is used, so the loop stops one short of
+							// columnCount and the last padding cell belongs to the last text column.
+							while (currentColIndex < columnCount - 1)
 							{
 								currentColIndex++;
 								// Padding cells have a null OutputValue, so the IsLastSlot marking
@@ -56,19 +65,7 @@
 									OutputValue = null
 								});
 							}
-							if (currentRowDataPairs.Count > 0)
-							{
-								// The current Table has verified the last cell, the last cell, on the last row
-								foreach (var item in currentRowDataPairs)
-								{
-									// Every non-null text cell of the row being closed is marked,
-									// not only the last one.
-									if (item.Name.StartsWith("TextOutput_") && item.OutputValue != null) // is type of ReportTextCellModel
-									{
-										((ReportTextCellModel)item.OutputValue).IsLastSlot = true;
-									}
-								}
-							}
+							MarkLastSlots(currentRowDataPairs);
 							ReportRow reportRow = new ReportRow();
 							reportRow.Data = groupDataAsList.Union(currentRowDataPairs).ToArray();
 							// The closed row takes its id and selection from its own last entry,
@@ -84,19 +81,18 @@
 							// are marked instead.
 							if (reportRows.Count > 0)
 							{
-								// The current Table has verified the last cell, the last cell, on the last row
-								foreach (var item in reportRows[reportRows.Count - 1].Data)
-								{
-									if (item.Name.StartsWith("TextOutput_") && item.OutputValue != null) // is type of ReportTextCellModel
-									{
-										((ReportTextCellModel)item.OutputValue).IsLastSlot = true;
-									}
-								}
+								MarkLastSlots(reportRows[reportRows.Count - 1].Data);
 							}
 						}
 						if (rt.GroupData != null)
 						{
 							groupDataAsList = new List<DataPair>(rt.GroupData);
+						}
+						else
+						{
+							// The group has ended and no other begins, so the rows that follow must
+							// not carry its pairs.
+							groupDataAsList = new List<DataPair>();
 						}
 						// Verify if our columns already contain this group data
 						foreach (var item in groupDataAsList)
@@ -173,18 +169,18 @@
 					currentRowDataPairs = new List<DataPair>();
 				}
 			}
+			// When the final entry filled its row, that row is already in reportRows and is marked
+			// there. Without any entries there is no row to mark.
+			if (currentRowDataPairs.Count == 0 && reportRows.Count > 0)
+			{
+				MarkLastSlots(reportRows[reportRows.Count - 1].Data);
+			}
 			// A trailing partial row is marked and added without padding, taking its id from the
 			// final entry.
 			if (currentRowDataPairs.Count > 0)
 			{
 				ReportRow reportRow = new ReportRow();
-				foreach (var item in currentRowDataPairs)
-				{
-					if (item.Name.StartsWith("TextOutput_") && item.OutputValue != null) // is type of ReportTextCellModel
-					{
-						((ReportTextCellModel)item.OutputValue).IsLastSlot = true;
-					}
-				}
+				MarkLastSlots(currentRowDataPairs);
 				reportRow.Data = groupDataAsList.Union(currentRowDataPairs).ToArray();
 				reportRow.Data = groupDataAsList.Union(currentRowDataPairs).ToArray();
 
@@ -214,6 +210,21 @@
 		}
 
 		/// <summary>
+		/// Marks every non-null text cell of a row as IsLastSlot, not only the last one. Group data
+		/// pairs are skipped by name, and padding cells by their null OutputValue.
+		/// </summary>
+		private static void MarkLastSlots(IEnumerable<DataPair> rowDataPairs)
+		{
+			foreach (var item in rowDataPairs)
+			{
+				if (item.Name.StartsWith("TextOutput_") && item.OutputValue != null) // is type of ReportTextCellModel
+				{
+					((ReportTextCellModel)item.OutputValue).IsLastSlot = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Two nulls count as equal; otherwise pairs are compared in order by name and by the
 		/// ToString of their values. The same pairs in a different order count as different.
 		/// </summary>
